The notification tests wait for delivery receipts by polling the channel repository at a fixed 100 ms interval. Delivery to the local SMTP server usually ends soon after the run, so almost every wait sleeps a full interval it does not need. Finding a recipient's mail has a similar cost: every call reads every .eml file in the shared mail directory as text, although nearly all of those files belong to other tests.

Both helpers should return the same results, with the same 60-second limit and the same timeout message, while doing less waiting and less work per call.

ReceiptsAsync is the loop every assertion in these tests waits on. Right now it reads the receipts and returns if there are at least `count` of them. Otherwise it throws once the 60-second deadline has passed, or it sleeps `Task.Delay(100)` and tries again. The first read almost always happens before the notifier has finished, because events are sent after the run's status is stored. So nearly every call sleeps at least one full 100 ms pause.

The first test calls ReceiptsAsync twice on one channel and also reads the repository directly. The second test calls ReceiptsAsync three times. On a fast local server, most of the time these tests spend waiting is that fixed pause.

I want the loop to react quickly at first and slow down only when delivery is actually slow. The plan is to start the pause at 5 ms and double it after each miss, with a cap at the old 100 ms. Without the cap, a slow delivery would drift into ever longer sleeps, and a wait that only just meets its count would return much later than it does today. With the cap, the worst case matches the current behaviour: the pauses run 5, 10, 20, 40, 80 ms and then stay at 100 ms.

The deadline stays `DateTime.UtcNow.AddSeconds(60)`. It is checked before each sleep exactly as now, and the timeout message does not change. The only visible difference is a handful of extra repository reads early in a wait. The repository is the in-memory one, so those reads cost nothing worth counting.

Here is an example. Suppose a receipt lands 3 ms after ReceiptsAsync starts. The current loop misses on the first read, sleeps 100 ms, and returns about 100 ms in. The new loop misses, sleeps 5 ms, and returns about 5 ms in. Now suppose the receipt lands at 130 ms. The current loop finds it on the read at about 200 ms. The new loop reads at roughly 0, 5, 15, 35, 75 and 155 ms and returns at about 155 ms. Delivery that takes many seconds is polled every 100 ms, just as it is today.

I considered a smaller fixed interval instead. But a 10 ms interval would make a genuine 60-second timeout run thousands of polls. Doubling up to the cap gives the low latency without that.

MailsTo is the second hot spot. Every call lists the whole `TestServers.MailDirectory` and runs `File.ReadAllText` on each file, decoding it into a string. Only then does `mail.Contains(recipient)` throw most of them away. That directory is shared by every test that sends mail, and the first test calls MailsTo twice. The cost of each call therefore grows with the whole suite, not with the mails the test cares about.

Every recipient comes from NewRecipient, which builds hex digits plus "@example.test". That is pure ASCII, so its UTF-8 bytes appear unchanged in any ASCII or UTF-8 mail file that contains the address as text. So I can read each file as bytes and search them with the vectorised `Span.IndexOf`, skipping files that lack the address without ever turning them into strings. Only files that match go through `File.ReadAllText` and the quoted-printable decoding.

Matching raw bytes is no narrower than the current check. `ReadAllText` only strips a byte-order mark before the substring search, so any file that matches today still matches. That matters because `Assert.Empty(MailsTo(unsubscribedRecipient))` must stay exactly as strict as it is.

The match still runs on the raw, undecoded content, as it does now. I keep the file order by swapping `GetFiles` for `EnumerateFiles` over the same pattern, which walks the directory the same way without building the full array first.

A matching file is now read twice: once as bytes and once as text. This only happens for the one or two mails a test expects, so it is cheaper than decoding the whole directory.

The decoding itself moves into a small helper built on a static compiled `Regex` with the same pattern "=([0-9A-F]{2})" and the same replacement delegate, applied after the same removal of "=\r\n". Each matched mail decodes exactly as it does now, but without looking up the pattern again on every mail. The `System.Text` import is needed for `Encoding.UTF8`. I also correct the comment above ReceiptsAsync, which states the fixed 100 ms interval, and I extend the file's opening comment to say how MailsTo now finds a channel's mail.

These helpers are test infrastructure, so the existing tests pin them down. Both tests must still pass with identical assertions. The unsubscribed-channel check in particular shows that the byte search finds nothing it should exclude. A timeout would still surface with the unchanged "has X of Y receipts" message.

@@ -5,8 +5,10 @@
  * EmailChannel. The SMTP password is protected with the engine's own ISecretCipher. The test then
  * runs the pipeline and polls with ReceiptsAsync before reading mail. MailsTo finds a channel's
  * mail through a random recipient address and undoes quoted-printable encoding, so plain text can
- * be searched.
+ * be searched. Since the mail directory is shared by all tests, MailsTo searches each file's raw
+ * bytes for that address and reads and decodes only the matching files as text.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using BrinoRex.WelroTor.Application;
@@ -130,23 +132,46 @@
         // The cast gives access to GetReceiptsAsync, which the repository interface is not used
         // for here.
         var channels = (InMemoryNotificationChannelRepository)engine.Get<INotificationChannelRepository>();
-        // The repository is polled every 100 ms for up to 60 s. The method returns as soon as the
-        // count is reached, so it may return more receipts than asked for.
+        // The repository is polled for up to 60 s. The first pause is 5 ms and each later one
+        // doubles, up to 100 ms: delivery to the local server often ends soon after the run, so
+        // short first pauses spare most calls a whole 100 ms wait, while slow deliveries are still
+        // polled no less often than every 100 ms. The method returns as soon as the count is
+        // reached, so it may return more receipts than asked for.
         var deadline = DateTime.UtcNow.AddSeconds(60);
+        var pauseMilliseconds = 5;
         while (true)
         {
             var receipts = await channels.GetReceiptsAsync(channelId);
             if (receipts.Count >= count) return receipts;
             if (DateTime.UtcNow > deadline) throw new TimeoutException($"Channel {channelId} has {receipts.Count} of {count} receipts.");
-            await Task.Delay(100);
+            await Task.Delay(pauseMilliseconds);
+            pauseMilliseconds = Math.Min(pauseMilliseconds * 2, 100);
         }
     }
 
     /// <summary>The mails the SMTP server accepted for <paramref name="recipient"/>, their quoted-printable text decoded.</summary>
+    /// <remarks>
+    /// The directory holds the mails of every test, so most files belong to other recipients. Each
+    /// file is searched as raw bytes for the recipient's UTF-8 form, and only the files that contain
+    /// it are read as text and decoded.
+    /// </remarks>
     private static List<string> MailsTo(string recipient)
-        => Directory.GetFiles(TestServers.MailDirectory, "*.eml").Select(File.ReadAllText).Where(mail => mail.Contains(recipient))
-            .Select(mail => Regex.Replace(mail.Replace("=\r\n", ""), "=([0-9A-F]{2})", code => ((char)Convert.ToByte(code.Groups[1].Value, 16)).ToString()))
-            .ToList();
+    {
+        var needle = Encoding.UTF8.GetBytes(recipient);
+        var mails = new List<string>();
+        foreach (var path in Directory.EnumerateFiles(TestServers.MailDirectory, "*.eml"))
+        {
+            if (File.ReadAllBytes(path).AsSpan().IndexOf(needle) < 0) continue;
+            mails.Add(DecodeQuotedPrintable(File.ReadAllText(path)));
+        }
+        return mails;
+    }
+
+    private static readonly Regex QuotedPrintableCode = new("=([0-9A-F]{2})", RegexOptions.Compiled);
+
+    /// <summary>Joins soft line breaks and turns each "=XX" code back into its character.</summary>
+    private static string DecodeQuotedPrintable(string mail)
+        => QuotedPrintableCode.Replace(mail.Replace("=\r\n", ""), code => ((char)Convert.ToByte(code.Groups[1].Value, 16)).ToString());
 
     /// <summary>
     /// Reads the "error" string from the receipt's JSON; the receipt must contain that property.
